Filling the KST table writes each row as soon as its list entry is read. A faulty entry, such as a name over the column limit, therefore only shows up once earlier rows are already stored. Calling Wypelnij twice on one KSTStandard also asks for every code again under a higher suffix, as if the whole list were new. The list should be judged as a whole before the first row is written. One error should name every faulty entry, including a code repeated at the same rate, and each call should produce the same codes.

The present Dodaj does three jobs in one go. It counts how often a raw code has come in, turns a repeat into a suffixed code, and then builds a KST through the persistence layer and inserts it straight away. The list is therefore never held anywhere as a list. Each entry is judged on its own, at the moment it is written, and only by whatever p.Insert does with it.

That matters because the KST class carries limits which the list can break. Kod is unique and has a length of 50, and Nazwa has a length of 250. Somebody who adds a long description learns of the mistake only when that row reaches the database, probably as an exception out of p.Insert. By then every entry before it is already in the table, and nothing in Dodaj takes those rows back.

The second weakness is the lifetime of kody. It is a field that is filled in Dodaj and never emptied, so the suffix numbering carries on from one Wypelnij call to the next. The comment on the field even says that the counts live as long as the instance. Numbering is meant to separate repeats inside the list, yet here it also separates one run from another, which nobody wants from a standard rate table.

The code 582 shows it well, since it is added at 10 and then at 20. On the first call the present lines store 582 and 582/2. On a second call with the same object the counter already stands at 2, so the same two entries go in as 582/3 and 582/4, and the unique column has no reason to object. With counts that start afresh, the second call asks for 582 and 582/2 again. The unique constraint then probably refuses the very first row, which is also what a new KSTStandard on a filled table leads to today.

There is a quieter fault as well. The comment in Dodaj justifies the suffix by items that share a code but have different rates, with 461 at 18 % and at 20 % as the example. The code never checks that the rates differ. If a line for 461 at 20 is pasted a second time, the present lines store it as 461/3 and the table offers two choices with the same meaning. In the new version that entry is reported as 461/3 repeating the code and rate of 461/2, and nothing is stored.

So I separate the run into collecting, checking and writing. Wypelnij stays the public entry point with the same signature and becomes a short sequence. The body with the long row of Dodaj calls moves under a private method, Lista, without any entry being touched. Dodaj keeps its parameters and its counting, but it ends by putting a plain Pozycja into a list and no longer touches the persistence layer.

I considered clearing kody at the top of Wypelnij and leaving the rest alone. That cures the repeated call but still finds a bad entry halfway through. I also considered wrapping the inserts in a transaction, but nothing in these lines shows that IPersistence offers one, and it would only undo the damage without telling the maintainer which other entries are wrong. Checking the collected values first needs nothing beyond what the class already uses.

Pozycja holds values and not KST instances on purpose. KST is abstract and comes from p.New, and I do not know whether a record that is created and then dropped leaves a trace in the persistence layer. With plain values a failed check calls neither New nor Insert. When the check passes, Zapisz calls New, sets Kod, Nazwa and Stawka and calls Insert for each entry in turn, which is the same sequence of calls as now.

The check covers what the table itself restricts, plus the repeated rate. A stored code longer than the Kod limit, or a name longer than the Nazwa limit, is a fault. So is a stored code that an earlier entry already has. That last case looks impossible with counted suffixes, but a raw code typed as 461/2 would meet the computed 461/2, because kody counts those two strings separately.

All faults go into one message, and the exception is an InvalidOperationException thrown after the loop. Stopping at the first fault would make a maintainer run the fill once per mistake. Comparing every entry with all earlier ones is quadratic, but this is a short hand-written list that is filled rarely, so I prefer the plain loop to a composite key made of code and rate.

The two length limits should not be written down twice. I give KST the constants DlugoscKodu and DlugoscNazwy and use them in the Length attributes as well as in the check. Their values remain 50 and 250, so the attributes receive the same numbers and the column definitions have no reason to move. A name of exactly 250 characters passes and one of 251 is reported.

For existing callers little changes. Bootstrap creates a KSTStandard and calls Wypelnij once, and for a sound list that yields the same codes, names and rates in the same order. That is important beyond the table itself, because SrodekTrwaly writes KST.ToString() into its change records, and that text begins with the code. Entries that repeat at different rates must keep their present suffixes, and they do, since the counting expression is the same.

One limit remains, and I do not want to overstate the gain. If p.Insert fails for a reason that the list cannot reveal, such as a lost connection or a table that already holds some of the codes, the rows inserted before it still stay. The comment in Zapisz says so. Several existing comments also describe immediate insertion or counts that live with the instance, and the one on Konto cites Dodaj as the place where New is called, so those have to follow the new division of work.

A test with a fake IPersistence should pin down a few things. The built-in list must pass the check, which I expect but which still has to be confirmed, and 582 at 10 and 582/2 at 20 must come out of it. Two calls on one instance must request identical codes in identical order. Lists with a 251-character name, with a code repeated at one rate, and with both faults together need a way to feed Dodaj, probably through reflection, and each should end in one exception with no Insert recorded.

@@ -1,11 +1,11 @@
 /*
  * Seeds a table of asset classification codes with their depreciation rates and defines the
  * persistent MPK and KST records plus a browser and an edit form for MPK. KSTStandard takes an
- * IPersistence in its constructor, and Wypelnij then walks a fixed list in source order. For each
- * entry it calls Dodaj, which builds a KST through the persistence layer and inserts it at once.
- * The instance's kody dictionary is the only shared state. It counts how often each raw code has
- * been passed in, so a code that repeats is stored with a "/n" suffix and the unique Kod column
- * accepts it.
+ * IPersistence in its constructor, and Wypelnij then works in three steps. Lista names the fixed
+ * entries in source order and Dodaj collects them, Sprawdz checks the collected list as a whole,
+ * and Zapisz builds each KST through the persistence layer and inserts it. The kody dictionary
+ * counts how often each raw code occurs within one run, so a code that repeats is stored with a
+ * "/n" suffix and the unique Kod column accepts it.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -23,22 +23,36 @@
 {
     /// <summary>
     /// Fills the KST table from a built-in list. It keeps no reference to the records it inserts,
-    /// only the per-code occurrence counts.
+    /// only the plain entries and the per-code occurrence counts of the latest run.
     /// </summary>
     internal class KSTStandard
     {
         /// <summary>
+        /// One list entry, held as plain values until the whole list is checked. KodZListy is the
+        /// code as written in the list, Kod the one to be stored, with its suffix if it has one.
+        /// </summary>
+        class Pozycja
+        {
+            public decimal Stawka;
+            public string KodZListy;
+            public string Kod;
+            public string Nazwa;
+        }
+
+        /// <summary>
         /// Persistence used both to create KST instances and to insert them. It is set once in the
         /// constructor and never checked for null here.
         /// </summary>
         IPersistence p;
         /// <summary>
-        /// Maps each raw code to how many times Dodaj has received it. Keys compare as exact
-        /// strings, so "2", "20", "200" and "010" are four separate entries. The counts live as
-        /// long as the instance, so suffix numbering depends on every earlier call made on this
-        /// object.
+        /// Maps each raw code to how many times Dodaj has received it in the current run. Keys
+        /// compare as exact strings, so "2", "20", "200" and "010" are four separate entries.
         /// </summary>
         System.Collections.Generic.Dictionary<string, int> kody = new System.Collections.Generic.Dictionary<string, int>();
+        /// <summary>
+        /// Entries collected in the current run, in list order.
+        /// </summary>
+        System.Collections.Generic.List<Pozycja> pozycje = new System.Collections.Generic.List<Pozycja>();
 
         /// <summary>
         /// Only stores the persistence reference; nothing is written until Wypelnij is called.
@@ -49,12 +63,26 @@
         }
 
         /// <summary>
-        /// Inserts one KST per Dodaj call, in the order written. Order decides naming: the first
+        /// Collects the built-in list, checks it as a whole and then inserts one KST per entry, in
+        /// list order. Nothing is inserted when the check fails. The counts start afresh on every
+        /// call, so a second call asks for the same codes as the first.
+        /// </summary>
+        public void Wypelnij()
+        {
+            kody.Clear();
+            pozycje.Clear();
+            Lista();
+            Sprawdz();
+            Zapisz();
+        }
+
+        /// <summary>
+        /// The built-in list, one Dodaj call per entry. Order decides naming: the first
         /// entry for a code keeps the plain code and later ones get "/2", "/3". For example, "582"
         /// is added at 10 and then at 20, so the 10% row is "582" and the 20% row is "582/2".
         /// Moving lines around changes which rate owns the unsuffixed code.
         /// </summary>
-        public void Wypelnij()
+        private void Lista()
         {
             // Rates are decimal literals, so values such as 1.5 are stored exactly, with no binary
             // rounding.
@@ -235,8 +263,8 @@
         }
 
         /// <summary>
-        /// Builds one KST from a rate, a code and a description and inserts it. The code is made
-        /// unique within this instance's history before the record is created.
+        /// Collects one entry from a rate, a code and a description; nothing is written here. The
+        /// stored code is numbered within the current run.
         /// </summary>
         private void Dodaj(decimal stawka, string kst, string opis)
         {
@@ -246,18 +274,61 @@
             // The count is stored under the raw code, not the suffixed one. A third "461"
             // therefore becomes "461/3" and never "461/2/2".
             kody[kst] = n;
+
+            Pozycja poz = new Pozycja();
+            poz.Stawka = stawka;
+            poz.KodZListy = kst;
             // Only repeats get a suffix, so a code used once is stored exactly as given.
-            if (n > 1) kst += "/" + n;
-
-            // KST is abstract, so the instance comes from the persistence layer and is not
-            // constructed directly. All three fields are set before Insert.
-            KST k = p.New<KST>();
-            k.Kod = kst;
-            k.Nazwa = opis;
-            k.Stawka = stawka;
-            // Each record is inserted as soon as it is built. Wypelnij opens nothing around these
-            // calls, so rows inserted before a failing call are not undone by this code.
-            p.Insert(k);
+            poz.Kod = n > 1 ? kst + "/" + n : kst;
+            poz.Nazwa = opis;
+            pozycje.Add(poz);
+        }
+
+        /// <summary>
+        /// Checks the collected list before the first insert. All faults are gathered, so one
+        /// exception names every entry that needs correcting.
+        /// </summary>
+        private void Sprawdz()
+        {
+            System.Text.StringBuilder bledy = new System.Text.StringBuilder();
+            for (int i = 0; i < pozycje.Count; i++)
+            {
+                Pozycja poz = pozycje[i];
+                if (poz.Kod.Length > KST.DlugoscKodu)
+                    bledy.AppendLine(poz.Kod + ": kod dłuższy niż " + KST.DlugoscKodu + " znaków");
+                if (poz.Nazwa.Length > KST.DlugoscNazwy)
+                    bledy.AppendLine(poz.Kod + ": nazwa dłuższa niż " + KST.DlugoscNazwy + " znaków");
+                for (int j = 0; j < i; j++)
+                {
+                    // A code written with a suffix by hand can meet a numbered one.
+                    if (pozycje[j].Kod == poz.Kod)
+                        bledy.AppendLine(poz.Kod + ": kod zajęty przez wcześniejszą pozycję");
+                    // Only a different rate justifies repeating a code.
+                    else if (pozycje[j].KodZListy == poz.KodZListy && pozycje[j].Stawka == poz.Stawka)
+                        bledy.AppendLine(poz.Kod + ": powtarza kod i stawkę pozycji " + pozycje[j].Kod);
+                }
+            }
+            if (bledy.Length > 0)
+                throw new InvalidOperationException("Lista KST zawiera błędy, nic nie zapisano:" + Environment.NewLine + bledy);
+        }
+
+        /// <summary>
+        /// Inserts the checked entries in list order.
+        /// </summary>
+        private void Zapisz()
+        {
+            foreach (Pozycja poz in pozycje)
+            {
+                // KST is abstract, so the instance comes from the persistence layer and is not
+                // constructed directly. All three fields are set before Insert.
+                KST k = p.New<KST>();
+                k.Kod = poz.Kod;
+                k.Nazwa = poz.Nazwa;
+                k.Stawka = poz.Stawka;
+                // Nothing is opened around these calls, so rows inserted before a failing call are
+                // not undone by this code.
+                p.Insert(k);
+            }
         }
     }
 
@@ -277,7 +348,7 @@
         public abstract string Konto
         {
             // Unique, at most 50 characters. It is also what ToString and OrderField return. The
-            // properties are abstract, so instances come from IPersistence.New, as Dodaj does for
+            // properties are abstract, so instances come from IPersistence.New, as Zapisz does for
             // KST.
             get; set;
         }
@@ -345,11 +416,15 @@
     [Table("KST","KST")]
     public abstract class KST : RecordBase, IDefaultOrder
     {
+        // Column limits, shared with the check that KSTStandard makes before it inserts.
+        internal const int DlugoscKodu = 50;
+        internal const int DlugoscNazwy = 250;
+
         /// <summary>
         /// Kod
         /// </summary>
         [Persistent]
-        [Length(50)]
+        [Length(DlugoscKodu)]
         [Unique]
         public abstract string Kod
         {
@@ -361,7 +436,7 @@
         /// <summary>
         /// Nazwa
         /// </summary>
-        [Length(250)]
+        [Length(DlugoscNazwy)]
         [Persistent]
         public abstract string Nazwa
         {
